The Visual Studio 2019 iOS exporters scatter their fixed values as bare literals across both classes. The version name "2019" is declared twice, once public in the project exporter and once private in the solution exporter. The solution header hard-codes the format and build numbers, and the project's version, language, keyword and manifest values sit inside individual method bodies. Moving to a newer Visual Studio 2019 build means searching both classes, and the two exporters can drift apart. These values should live in one documented place that both exporters read. Generated project and solution output must stay exactly as it is today.

Today each hook in the project exporter writes its element with a literal. CreateDefaultLanguage writes "en-US". CreateKeyword falls back to "Win32Proj". CreateApplicationEnvironment falls back to "title". CreateMinimalVisualStudioVersion writes "15.0" for executables. CreateEmbedManifest and CreateGenerateManifest each write "false". CreateRootNamespace writes "$(SolutionName)", and CreateMetadataPath joins the target's MetadataPath with "$(LibraryWPath)". The toolset "v142" is returned from a property, and "2019" is assigned to the public VS_VERSION. The solution exporter declares its own private VS_VERSION of "2019". Its WriteHeader writes the format "12.00", the major version "16", the build "16.0.31911.196" and the minimum "10.0.40219.1" as parts of larger string literals.

Nothing here is broken, but the values that tie this exporter pair to one Visual Studio release are spread over about a dozen places. The two "2019" copies only agree because somebody typed them the same way. The solution header's build numbers are buried inside sentences, so finding them means reading the text rather than a name. Someone updating the header to a newer 2019 servicing build could easily forget that the project side has a matching version string. The same maintainer has to remember which of the project defaults are release-specific and which are just conventions of this exporter.

I want one internal static class in the same namespace that holds every fixed value these two exporters emit. Each value gets a short doc comment that says where it ends up. Both exporters then read from it. The class stays internal because nothing outside the assembly should take a dependency on it. The exporters' public surface, VS_VERSION and DefaultPlatformToolset, keeps its names and values, so anything elsewhere that reads them is unaffected.

I use static readonly String fields rather than const. The file already declares its shared strings that way. With readonly fields, a later change to a value does not leave stale copies baked into other assemblies that might read it. The public VS_VERSION in the project exporter becomes a static readonly initialised from the table. DefaultPlatformToolset still returns a string, now the table's PlatformToolset. The private VS_VERSION in the solution exporter also takes its value from the table. Its doc comment, which currently contrasts it with the project exporter's copy, needs rewording: both copies now come from the same source.

Initialisation order is worth a thought. A static readonly field in one class initialised from a static readonly field of another class triggers the other class's type initialiser first. The table reads nothing from the exporters, so there is no cycle. VS_VERSION will still be "2019" on first access, from the project exporter or from anywhere else.

For WriteHeader, I keep the fixed wording of each line in the method and concatenate the table value onto it. The header line becomes "Microsoft Visual Studio Solution File, Format Version " followed by SolutionFormatVersion, and so on for the other three version lines. With the table holding "12.00", "16", "16.0.31911.196" and "10.0.40219.1", the writer still receives exactly the five lines it receives now. First an empty line, then "Microsoft Visual Studio Solution File, Format Version 12.00", "# Visual Studio Version 16", "VisualStudioVersion = 16.0.31911.196" and "MinimumVisualStudioVersion = 10.0.40219.1". The doc comment on WriteHeader still describes that output correctly, so it stays.

I considered moving the whole header text into the table as one multi-line string. I decided against it. A single blob hides which parts are version numbers. It also invites line-ending surprises, since WriteLine decides the terminator today. Keeping the prose in the method and only the numbers in the table is the clearer split.

On the project side, the keyword and application environment fallbacks keep their shape. The check is still String.IsNullOrEmpty on the target's setting, and only the fallback literal moves. For a target whose Keyword is null, the element is written as Keyword with text "Win32Proj" before and after. For a target whose Keyword is "Foo", "Foo" is written in both cases. The same holds for ApplicationEnvironment: an empty PreferredToolArchitecture gives "title", and "x64" gives "x64". The comments above those lines name the fallback values, and those values do not change, so the comments remain accurate.

CreateMinimalVisualStudioVersion keeps its IsExecutableProject guard and now writes the table's project minimum, still "15.0". The table's doc comment for it notes that the value differs from the solution header's major version "16". That difference is deliberate: it describes the lowest Visual Studio that can open the project. A future maintainer should not "fix" it by aligning the two. The existing comment about library projects getting no such element stays true, because the guard is untouched.

CreateEmbedManifest and CreateGenerateManifest each read their own table entry rather than sharing one "false" constant. They are separate MSBuild properties that could reasonably diverge, and one shared flag would suggest a coupling that does not exist. CreateRootNamespace writes the table's RootNamespace, which is still the literal "$(SolutionName)". Its comment about MSBuild expanding it at build time is still correct. CreateMetadataPath passes the table's LibraryWPathSuffix, "$(LibraryWPath)", as the second argument to MSProjExporter.Join, so the joined value is unchanged. Its comment speaks of "the literal $(LibraryWPath)", and that is still what is passed.

I am deliberately leaving CreateXmlRoot alone. Its DefaultTargets and namespace attributes describe the MSBuild schema rather than anything tied to Visual Studio 2019, and they are already collected in one dictionary. IsExecutableProject is also out of scope. Its first-target rule affects which elements appear, not which values they carry, and changing it would change output, which this work must not do. CreateItemGroupManifests keeps its empty executable branch for the same reason.

The file header comment gains a sentence saying that both exporters take their fixed values from one shared table. That way a reader opening the file learns where to change a version before reading any method.

A test should pin down that nothing observable moves. VS_VERSION should equal "2019" and DefaultPlatformToolset should equal "v142". The project XML for one target with an Exe project type should match today's output element for element, including RootNamespace, MinimumVisualStudioVersion, EmbedManifest and GenerateManifest. The same check for a Lib-only project should still show those elements absent. Targets with empty Keyword and PreferredToolArchitecture should still get "Win32Proj" and "title". The text WriteHeader sends to a StringWriter should match the five lines listed above exactly. A further check could assert that the project exporter's VsVersion and the solution exporter's VsVersion return the same string. That is the consistency this change exists to guarantee.

Both constructor call sites keep working. They build the exporters with a log, a mangler and a unity flag, and neither constructor's signature changes.

@@ -3,7 +3,9 @@
  * class to write Project root attributes and property elements. Several of these elements are
  * added only for executable projects, which IsExecutableProject judges from the first target's
  * project type. The solution exporter reports its exporter kind and version and writes the header
- * lines of the .sln text.
+ * lines of the .sln text. Both exporters take their fixed values (version names, toolset, solution
+ * header numbers and element defaults) from one shared table, so a Visual Studio update is made in
+ * a single place.
  */
 using RSG.Base.Logging.Universal;
 using System;
@@ -13,10 +15,89 @@
 
 namespace ProjectGenerator.Exporters
 {
+    /// <summary>
+    /// Fixed values written by the Visual Studio 2019 iOS project and solution exporters. Both
+    /// exporters read from here so that they always agree on the Visual Studio release they target.
+    /// </summary>
+    internal static class IOSVS2019Defaults
+    {
+        /// <summary>
+        /// Version name reported through VsVersion by both the project and the solution exporter.
+        /// </summary>
+        public static readonly String VsVersion = "2019";
+
+        /// <summary>
+        /// Platform toolset exposed as IOSVS2019ProjectExporter.DefaultPlatformToolset.
+        /// </summary>
+        public static readonly String PlatformToolset = "v142";
+
+        /// <summary>
+        /// MinimumVisualStudioVersion written into executable projects. This is the lowest
+        /// Visual Studio that can open the project, and it is intentionally lower than the
+        /// solution header's major version.
+        /// </summary>
+        public static readonly String ProjectMinimumVisualStudioVersion = "15.0";
+
+        /// <summary>
+        /// RootNamespace written into executable projects. It is left for MSBuild to expand.
+        /// </summary>
+        public static readonly String RootNamespace = "$(SolutionName)";
+
+        /// <summary>
+        /// DefaultLanguage written into every project.
+        /// </summary>
+        public static readonly String DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Keyword used when the target does not set one.
+        /// </summary>
+        public static readonly String Keyword = "Win32Proj";
+
+        /// <summary>
+        /// ApplicationEnvironment used when the target's PreferredToolArchitecture is not set.
+        /// </summary>
+        public static readonly String ApplicationEnvironment = "title";
+
+        /// <summary>
+        /// EmbedManifest written into executable projects.
+        /// </summary>
+        public static readonly String EmbedManifest = "false";
+
+        /// <summary>
+        /// GenerateManifest written into executable projects.
+        /// </summary>
+        public static readonly String GenerateManifest = "false";
+
+        /// <summary>
+        /// Literal joined after the target's MetadataPath to form LibraryWPath.
+        /// </summary>
+        public static readonly String LibraryWPathSuffix = "$(LibraryWPath)";
+
+        /// <summary>
+        /// Format version on the first header line of the .sln text.
+        /// </summary>
+        public static readonly String SolutionFormatVersion = "12.00";
+
+        /// <summary>
+        /// Major Visual Studio version on the "# Visual Studio Version" header line.
+        /// </summary>
+        public static readonly String SolutionMajorVersion = "16";
+
+        /// <summary>
+        /// Full Visual Studio build written as VisualStudioVersion in the solution header.
+        /// </summary>
+        public static readonly String SolutionVisualStudioVersion = "16.0.31911.196";
+
+        /// <summary>
+        /// MinimumVisualStudioVersion written in the solution header.
+        /// </summary>
+        public static readonly String SolutionMinimumVisualStudioVersion = "10.0.40219.1";
+    }
+
     public sealed class IOSVS2019ProjectExporter : IOSVSMSProjExporter, Independent.IProjectExporter
     {
-        public static readonly String VS_VERSION = "2019";
-        public static String DefaultPlatformToolset { get { return "v142"; } }
+        public static readonly String VS_VERSION = IOSVS2019Defaults.VsVersion;
+        public static String DefaultPlatformToolset { get { return IOSVS2019Defaults.PlatformToolset; } }
         
         // Constructor
         public IOSVS2019ProjectExporter(IUniversalLog log, string mangle, bool unity)
@@ -67,20 +148,20 @@
             {
                 // $(SolutionName) is written as literal text, so MSBuild expands it at build time
                 // rather than here.
-                AppendElementWithTextNode(doc, element, "RootNamespace", "$(SolutionName)");
+                AppendElementWithTextNode(doc, element, "RootNamespace", IOSVS2019Defaults.RootNamespace);
             }
         }
 
         protected override void CreateDefaultLanguage(XmlDocument doc, XmlElement element)
         {
-            AppendElementWithTextNode(doc, element, "DefaultLanguage", "en-US");
+            AppendElementWithTextNode(doc, element, "DefaultLanguage", IOSVS2019Defaults.DefaultLanguage);
         }
 
         protected override void CreateKeyword(XmlDocument doc, XmlElement element, Independent.Target target)
         {
             // Falls back to "Win32Proj" when the target's Keyword is null or empty; any other
             // value is written as given.
-            String keyword = String.IsNullOrEmpty(target.Settings.General.Keyword) ? "Win32Proj" : target.Settings.General.Keyword;
+            String keyword = String.IsNullOrEmpty(target.Settings.General.Keyword) ? IOSVS2019Defaults.Keyword : target.Settings.General.Keyword;
             AppendElementWithTextNode(doc, element, "Keyword", keyword);
         }
 
@@ -90,7 +171,7 @@
             {
                 // Library projects get no MinimumVisualStudioVersion element, because this element
                 // is written only for executables.
-                AppendElementWithTextNode(doc, element, "MinimumVisualStudioVersion", "15.0");
+                AppendElementWithTextNode(doc, element, "MinimumVisualStudioVersion", IOSVS2019Defaults.ProjectMinimumVisualStudioVersion);
             }
         }
 
@@ -98,7 +179,7 @@
         {
             // Uses the target's PreferredToolArchitecture when it is set, and "title" when it is
             // null or empty.
-            String environment = String.IsNullOrEmpty(target.Settings.General.PreferredToolArchitecture) ? "title" : target.Settings.General.PreferredToolArchitecture;
+            String environment = String.IsNullOrEmpty(target.Settings.General.PreferredToolArchitecture) ? IOSVS2019Defaults.ApplicationEnvironment : target.Settings.General.PreferredToolArchitecture;
             AppendElementWithTextNode(doc, element, "ApplicationEnvironment", environment);
         }
 
@@ -106,7 +187,7 @@
         {
             if (IsExecutableProject())
             {
-                AppendElementWithTextNode(doc, element, "EmbedManifest", "false");
+                AppendElementWithTextNode(doc, element, "EmbedManifest", IOSVS2019Defaults.EmbedManifest);
             }
         }
 
@@ -114,7 +195,7 @@
         {
             if (IsExecutableProject())
             {
-                AppendElementWithTextNode(doc, element, "GenerateManifest", "false");
+                AppendElementWithTextNode(doc, element, "GenerateManifest", IOSVS2019Defaults.GenerateManifest);
             }
         }
 
@@ -122,7 +203,7 @@
         {
             // The value is built by MSProjExporter.Join from the target's MetadataPath and the
             // literal $(LibraryWPath), and it is written whether or not the project is executable.
-            AppendElementWithTextNode(doc, element, "LibraryWPath", MSProjExporter.Join(target.Settings.General.MetadataPath, "$(LibraryWPath)"));
+            AppendElementWithTextNode(doc, element, "LibraryWPath", MSProjExporter.Join(target.Settings.General.MetadataPath, IOSVS2019Defaults.LibraryWPathSuffix));
         }
 
         protected override Boolean IsExecutableProject()
@@ -136,10 +217,10 @@
     public sealed class IOSVS2019SolutionExporter : IOSVSVsSlnExporter, Independent.IProjectExporter
     {
         /// <summary>
-        /// Unlike the project exporter's VS_VERSION, this one is private and is reached only
-        /// through VsVersion.
-        /// </summary>
-        private static readonly String VS_VERSION = "2019";
+        /// Like the project exporter's VS_VERSION, this one is read from the shared defaults, so
+        /// the two cannot drift apart. It is private and is reached only through VsVersion.
+        /// </summary>
+        private static readonly String VS_VERSION = IOSVS2019Defaults.VsVersion;
         
         // Constructor
         public IOSVS2019SolutionExporter(IUniversalLog log, string mangle, bool unity)
@@ -165,10 +246,10 @@
         protected override void WriteHeader(System.IO.TextWriter tw)
         {
             tw.WriteLine("");
-            tw.WriteLine("Microsoft Visual Studio Solution File, Format Version 12.00");
-            tw.WriteLine("# Visual Studio Version 16");
-            tw.WriteLine("VisualStudioVersion = 16.0.31911.196");
-            tw.WriteLine("MinimumVisualStudioVersion = 10.0.40219.1");
+            tw.WriteLine("Microsoft Visual Studio Solution File, Format Version " + IOSVS2019Defaults.SolutionFormatVersion);
+            tw.WriteLine("# Visual Studio Version " + IOSVS2019Defaults.SolutionMajorVersion);
+            tw.WriteLine("VisualStudioVersion = " + IOSVS2019Defaults.SolutionVisualStudioVersion);
+            tw.WriteLine("MinimumVisualStudioVersion = " + IOSVS2019Defaults.SolutionMinimumVisualStudioVersion);
         }
 
     }
